Stored journal paths go dead when the user switches the data root and moves the data along. FixPath only translates paths below the legacy folder, plus anything under a ClipboardStore folder. A file kept elsewhere in the old root, such as an export, stays unresolved although it sits at the same relative place under the new root.

Paths below the default root, or below any custom root that SetPointer replaces from now on, should resolve to the matching file or folder under the current root when it exists there. Switching roots must never fail because of this.

FixPath exists so that a path saved in the journal survives the datastore moving. Today it returns the path at once if it exists, then builds one prefix from the legacy folder and, if the path starts with it, tries the same relative location under Path. After that comes the fallback that re-anchors anything below a ClipboardStore folder. Nothing in between knows about any other place the data may have lived.

That made sense while the only move was the rename of the legacy folder, but SetPointer lets the user move the root at will. It writes the new root into the pointer file, or deletes that file to go back to the default, and in both cases the previous value is simply gone. So the cause is twofold: the lookup considers a single old root, and the information needed to consider more is thrown away at the moment of the switch.

Take a user on the default root who switches to D:\Journal and moves the files. A stored path of the default root plus Exports\a.wav no longer exists. It does not start with the legacy prefix and has no ClipboardStore folder in it, so FixPath hands the dead path back unchanged. With the new lookup the default root is one of the candidates, the relative part is Exports\a.wav, and D:\Journal\Exports\a.wav is returned if it is there.

The second example needs memory. The user later goes from D:\Journal to E:\Vault, and a stored D:\Journal\Exports\b.wav is dead. Today the result is again the input. For the new code to do better, it has to know that D:\Journal was once the root, so SetPointer reads the outgoing pointer before changing it and records it once the switch is saved. FixPath then reaches D:\Journal in the list and tries E:\Vault\Exports\b.wav.

I considered widening the ClipboardStore fallback to a list of known folder names instead. Callers also use names such as Exports and PreviewCache below DataRoot.Path, so that list would have to follow every new folder, and a folder of the same name in an unrelated place would match too. Comparing against roots that were really in use is narrower, keeps the whole relative path, and needs no knowledge of what is stored below the root.

The record is a small text file, one root per line with the newest first, in the default folder. The existing comment in SetPointer says the pointer always lives there and that the folder is created even when the root points elsewhere, so the record stays reachable whichever root is active. I do not want to put extra lines into the pointer file itself: Path takes its whole trimmed content as one folder name, and that format has to stay as it is.

Only custom roots need recording. The default root is always known, so FormerRoots yields it unconditionally after the legacy one, and a user who left the default before this change is helped as well. A custom root that was already replaced earlier cannot be recovered, because its value was overwritten. Those paths keep getting today's answer, which is why the request speaks of roots replaced from now on.

Order matters for keeping present results. The legacy root is tried first with the same prefix and the same candidate as now, and the ClipboardStore fallback still comes afterwards. One result can differ for paths that already resolve: below a former root, a ClipboardStore folder nested in another folder is first tried at its full relative location, and only then by the fallback. That is the more faithful target, and it is taken only when it exists.

Prefix handling needs some care, since a recorded root may end in a separator, for instance a bare drive such as E:\. I trim trailing separators of either kind and append exactly one, so E:\ stays E:\ and D:\Journal becomes D:\Journal\. The single trailing separator also keeps D:\JournalOld\a.wav from being taken for something below D:\Journal. The comparison ignores case, as the present one does. If the current root itself turns up in the list, the candidate is the very path that was just found missing, so that round does nothing.

Failure has to stay quiet on both sides. SetPointer can throw today when it cannot create the folder or write the pointer, and that should remain so, but no new exception may come from the record. Reading the outgoing pointer is therefore guarded, and RememberRoot swallows its own errors. It runs last, so a switch that fails records nothing. RememberRoot also reads the existing entries inside the same guard as the write: if they cannot be read, nothing is written, and older roots are not wiped by a passing lock. On the reading side FormerRoots just ends early, and the fallback still runs.

Path and SetPointer now both need the trimmed pointer content, so it moves into ReadPointer, which returns null for a missing or blank file. The getter behaves as before: a usable value has its folder created and is cached, while an exception from the read or the folder creation lands in the same catch and leads to DefaultPath. I leave the recorded list uncached. FixPath reads it only for a path that is missing and that neither the legacy nor the default root could translate, and someone who has never left a custom root pays one extra existence check for it.

Callers need no change, since the signatures stay. What they notice is that FixPath now returns a translated path in cases where it used to return the input. One caller looks the result up in a selection set, and another runs its key through FixPath, so both sides probably agree, but it still has to be checked that no selection key is saved from a raw path.

A test should pin a file under the default root and one under a replaced custom root, each resolving to its counterpart below the current root, and the untouched input when that counterpart is absent. It should also cover a sibling folder sharing the root's name as a prefix, a root recorded with a trailing separator, and the same root replaced twice in different case leaving one entry at the top. Finally, SetPointer should still succeed when the record cannot be written. These tests need an application data folder of their own, because SetPointer writes there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace FENVETIA.Core.Config
@@ -42,8 +43,9 @@
         /// Remap a stored journal path that no longer resolves after a path change
         /// (e.g. the legacy %AppData%\FENVETIA datastore root moved to CIMAdb).
         /// Works for files or folders: if <paramref name="path"/> exists, return it
-        /// unchanged; otherwise, if it begins under the legacy root '&lt;AppData>\FENVETIA' (not
-        /// CIMAdb), translate it to the same relative location under <see cref="Path"/>
+        /// unchanged; otherwise, if it begins under a root the datastore had before (the legacy
+        /// '&lt;AppData>\FENVETIA', the default folder, or a custom root that SetPointer has
+        /// replaced), translate it to the same relative location under <see cref="Path"/>
         /// when that target exists. Never throws; returns the input untouched if nothing matches.
         /// </summary>
         public static string FixPath(string path)
@@ -54,13 +56,16 @@
             {
                 if (File.Exists(path) || Directory.Exists(path)) return path; // already valid
 
-                // The trailing separator keeps "<AppData>\CIMAdb\…" from matching the
-                // "<AppData>\FENVETIA" prefix.
-                string oldRoot = System.IO.Path.Combine(AppPaths.AppData, "FENVETIA") + System.IO.Path.DirectorySeparatorChar; // legacy root
-                if (path.StartsWith(oldRoot, System.StringComparison.OrdinalIgnoreCase))
+                foreach (string root in FormerRoots())
                 {
-                    // Example: "<AppData>\FENVETIA\ClipboardStore\a.mid" becomes
-                    // "<Path>\ClipboardStore\a.mid", returned only if that target exists.
+                    // Exactly one trailing separator, so "D:\DataOld\a.mid" does not match the
+                    // root "D:\Data", and a root saved as "D:\" still matches.
+                    string oldRoot = root.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
+                        + System.IO.Path.DirectorySeparatorChar;
+                    if (!path.StartsWith(oldRoot, System.StringComparison.OrdinalIgnoreCase)) continue;
+
+                    // Example: "<old root>\Exports\a.wav" becomes "<Path>\Exports\a.wav",
+                    // returned only if that target exists.
                     string candidate = System.IO.Path.Combine(Path, path.Substring(oldRoot.Length));
                     if (File.Exists(candidate) || Directory.Exists(candidate)) return candidate;
                 }
@@ -89,6 +94,52 @@
         public static string DefaultPath =>
             System.IO.Path.Combine(AppPaths.AppData, "CIMAdb");
 
+        // Custom roots that SetPointer has replaced, one per line, newest first. Lives beside the
+        // pointer file, so it stays reachable whichever root is active.
+        static string HistoryFile =>
+            System.IO.Path.Combine(AppPaths.AppData, "CIMAdb", "dataroot.history.txt");
+
+        // The trimmed contents of the pointer file, or null when it is missing or blank.
+        static string? ReadPointer()
+        {
+            if (!File.Exists(PointerFile)) return null;
+            string p = File.ReadAllText(PointerFile).Trim();
+            return p.Length == 0 ? null : p;
+        }
+
+        static List<string> ReadHistory()
+        {
+            var roots = new List<string>();
+            if (!File.Exists(HistoryFile)) return roots;
+            foreach (string line in File.ReadAllLines(HistoryFile))
+                if (!string.IsNullOrWhiteSpace(line)) roots.Add(line.Trim());
+            return roots;
+        }
+
+        // Every root the datastore may have had, in the order FixPath tries them.
+        static IEnumerable<string> FormerRoots()
+        {
+            yield return System.IO.Path.Combine(AppPaths.AppData, "FENVETIA"); // legacy root
+            yield return DefaultPath;
+            List<string> history;
+            try { history = ReadHistory(); }
+            catch { yield break; /* unreadable history: the roots above still count */ }
+            foreach (string root in history) yield return root;
+        }
+
+        // Puts root at the top of the history, dropping an older entry for the same folder.
+        static void RememberRoot(string root)
+        {
+            try
+            {
+                var roots = ReadHistory();
+                roots.RemoveAll(r => string.Equals(r, root, System.StringComparison.OrdinalIgnoreCase));
+                roots.Insert(0, root);
+                File.WriteAllLines(HistoryFile, roots);
+            }
+            catch { /* best-effort; the switch itself is already saved */ }
+        }
+
         static string? _cached;
         public static string Path
         {
@@ -99,17 +150,14 @@
                 if (_cached != null) return _cached;
                 try
                 {
-                    if (File.Exists(PointerFile))
+                    // If reading the pointer or creating its folder throws, resolution falls
+                    // through to the default root.
+                    var p = ReadPointer();
+                    if (p != null)
                     {
-                        // The pointer's contents are trimmed. If creating that folder throws,
-                        // resolution falls through to the default root.
-                        var p = File.ReadAllText(PointerFile).Trim();
-                        if (!string.IsNullOrWhiteSpace(p))
-                        {
-                            Directory.CreateDirectory(p);
-                            _cached = p;
-                            return _cached;
-                        }
+                        Directory.CreateDirectory(p);
+                        _cached = p;
+                        return _cached;
                     }
                 }
                 catch { }
@@ -137,8 +185,13 @@
             // The pointer always lives in the default folder, which is created even when the root
             // points elsewhere.
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(PointerFile)!);
+            // Read the outgoing root before it is overwritten; FixPath needs it to translate paths
+            // saved under it. Null means the default root, which FixPath always tries.
+            string? outgoing = null;
+            try { outgoing = ReadPointer(); } catch { /* must not block the switch */ }
             if (string.IsNullOrWhiteSpace(newRoot)) { if (File.Exists(PointerFile)) File.Delete(PointerFile); }
             else { Directory.CreateDirectory(newRoot); File.WriteAllText(PointerFile, newRoot.Trim()); }
+            if (outgoing != null) RememberRoot(outgoing);
         }
     }
 }
